The BER reader does not understand indefinite lengths. When a component's length byte is 0x80, it is returned as if it were empty, and its real contents stay in the stream, where they look like the components that follow. LDAP messages use definite lengths, but BER values carried inside controls and extended responses may use either form, so valid data can be silently lost. Components in this form, nested ones included, should be read in full up to their end marker. A missing or malformed end marker, or this length on a primitive component, should give null like any other unreadable input.

The weak spot is in ReadLength. It reads one byte and returns it directly when it is below 0x80. Otherwise it subtracts 0x80 to find how many length bytes follow. For a first byte of exactly 0x80 that count is zero, the check against sizeof(int) passes, the accumulation loop never runs, and the method returns the 0x00 it has just assigned. In BER that byte does not mean zero. It means the length is not stated and the contents run until an end-of-contents marker, two zero bytes.

The result is wrong without looking wrong. Take the seven bytes 30 80 02 01 05 00 00, a sequence holding the integer 5. Today the tag is read as 0x30, the length comes back as 0, the copy loop is skipped and GetContents returns an empty array. The caller gets an empty sequence, and 02 01 05 00 00 is still waiting in the stream. Anything that reads on from there takes the integer for a sibling of the sequence and the marker for another component.

This matters most for embedded values. The LDAP rules ask for definite lengths in the messages themselves, but that restriction does not extend by default to BER wrapped in an octet string. The paged results control and the bulk update response both pass such bytes to CreateComponent and cast the result to Asn1Sequence. With an indefinite outer length that cast succeeds on an empty sequence, so the trouble probably appears only later, when an element is looked up.

The smallest alternative is to treat 0x80 as unreadable and return null. That is more honest than an empty component, but it still refuses valid BER, and callers that cast and go straight on gain little from a null. Since the factory exists to parse BER, I want it to read this form. It has no way of telling an embedded value from a message envelope, so it accepts the form in both places. This concerns reading only, and nothing here writes bytes.

To read such a component I have to find its matching end marker, and searching for two zero bytes does not work, because an octet string or an integer may contain them. The contents have to be walked component by component, taking each identifier and length and stepping over definite bodies whole. CopyIndefiniteContents does that. A body such as 04 02 00 00 is copied by its length of 2, so its zeros are never mistaken for a marker.

Nesting needs care, since a child may itself have an indefinite length and its own marker. I keep a count of open components, starting at one for the outermost. A child with an indefinite length raises it, a marker lowers it, and the walk ends when it reaches zero. A counter is enough because the walk needs no other state per level, so I see no reason to call the method recursively.

What the walk hands back also matters. I keep the nested bytes exactly as they arrive, headers and inner markers included, and leave out only the outermost marker. The contents are then an ordinary run of components. The sequence base class creates its own factory and calls CreateComponent on a stream, so an inner indefinite child should be handled by the same path when its turn comes. Rewriting children into definite form would need length encoding here and would gain nothing.

With the example above, the walk reads 02 01, copies the body 05, then meets 00 00 with one component open and stops. The contents are 02 01 05 and the stream is left just after the marker. With 30 80 30 80 04 01 41 00 00 00 00, the inner 30 80 raises the count to two, the first marker lowers it to one and is kept, and the second ends the walk. The contents are 30 80 04 01 41 00 00, which is a complete indefinite sequence of its own.

Keeping headers verbatim means ReadLength has to pass on the bytes it consumes. I give it a stream that receives each of them, and a small ReadHeaderByte both copies the byte and fails at the end of the input. The outer component does not need its header, so GetContents passes Stream.Null. A child with a longer than necessary length, such as 81 05, therefore keeps those same bytes. The unstated length itself is reported as -1, which no definite length can equal because the overflow check keeps the accumulated value from going negative.

BER allows the indefinite form only for constructed components, those with bit 0x20 set in the identifier. A primitive one has no child components to walk. I therefore pass the identifier to ReadLength and reject 0x80 when the bit is clear. This is a change a caller can notice: 04 80 gives an empty octet string today and gives null afterwards. The input is malformed, so null is the right answer, and having the check in ReadLength covers the outer component and every child alike.

The marker is checked strictly as well. Inside the walk, an identifier of zero must come with a length of zero in a header of exactly two bytes. Both 00 01 and 00 81 00 are refused, since neither is an end-of-contents marker. Outside an indefinite component nothing looks for markers, so a lone 00 00 given to CreateComponent still goes through the ordinary definite path with a length of zero.

Definite lengths should behave as they do now. The copying loop moves into CopyBytes with its check against seekable streams, its chunk of at most 4096 bytes and its failure on a short read, so both forms share it. It counts down the bytes still owed instead of comparing with the buffer length, because the walk appends several bodies to one buffer. An empty stream now fails on the identifier byte instead of the length byte, and the catch block still turns that into a null tag and null contents.

One limit stays as it is. The identifier is taken as a single byte for the outer component today, and the walk treats children in the same way, so tag numbers that spill into further bytes are not understood in either place. That is a separate gap, and mixing it in would mean deciding how Asn1Tag should represent such tags. An indefinite component whose input stops before its marker fails as a truncated body does, and on a network stream the read simply waits for more data.

Tests should pin down the contents for the flat and the nested example, and that the stream position afterwards is just past the outer marker, so that a following component still parses. They should include a child body containing 00 00, an indefinite child inside a definite sequence, and an indefinite sequence with no children, 30 80 00 00, which gives empty contents. On the failing side, 30 80 02 01 05 without a marker, 30 80 00 01 05 and 04 80 should each return null. A definite body longer than 4096 bytes is worth keeping beside them, because its loop is being reshaped.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Asn1 object types are determined based on their tag type.
 	/// If the tag type is unknown, an octet string in the primitive state is assumed.
+	/// Both the definite and the indefinite length forms of Ber are accepted. The contents of an
+	/// indefinite component are everything up to, but not including, its end-of-contents marker.
 	/// </remarks>
 	public class Asn1ObjectFactory
 	{
@@ -53,6 +55,21 @@
 			};
 
 		/// <summary>
+		/// The identifier byte that opens an end-of-contents marker.
+		/// </summary>
+		private const int EndOfContents = 0x00;
+
+		/// <summary>
+		/// The bit of an identifier byte that marks a component as constructed from other components.
+		/// </summary>
+		private const int ConstructedFlag = 0x20;
+
+		/// <summary>
+		/// The value standing for a length that is not stated up front. No definite length is negative.
+		/// </summary>
+		private const int IndefiniteLength = -1;
+
+		/// <summary>
 		/// Reads an Asn1 object from a buffer.
 		/// </summary>
 		/// <param name="stream">The stream representing the buffer to read from.</param>
@@ -60,8 +77,8 @@
 		public IAsn1Object CreateComponent(Stream stream)
 		{
 			// A null return means the stream held no complete component, either because it ended
-			// or because the header or length could not be read. Callers must check for null
-			// before using the result.
+			// or because the header, length or end marker could not be read. Callers must check
+			// for null before using the result.
 			Asn1Tag tag;
 
 			var contents = GetContents(stream, out tag);
@@ -103,43 +120,30 @@
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
 		/// <param name="tag">Outputs the tag of the component.</param>
-		/// <returns>The contents of the component.</returns>
+		/// <returns>The contents of the component, without its header or its end marker.</returns>
 		private static byte[] GetContents(Stream stream, out Asn1Tag tag)
 		{
 			// If the operation fails, null represents the invalid state.
 			try
 			{
-				// ReadByte returns -1 at end of stream. ReadLength then fails on the next byte, so
-				// an empty stream ends up in the catch block and returns null.
-				tag = new Asn1Tag(stream.ReadByte());
-
-				var length = ReadLength(stream);
-
-				// A length beyond what a seekable stream still holds can never be satisfied.
-				if (stream.CanSeek && length > stream.Length - stream.Position)
-				{
-					throw new EndOfStreamException();
-				}
+				// An empty stream fails on this first byte, so it ends up in the catch block and
+				// returns null.
+				var identifier = ReadHeaderByte(stream, Stream.Null);
+				tag = new Asn1Tag(identifier);
+
+				// The header of the component itself is not part of its contents.
+				var length = ReadLength(stream, identifier, Stream.Null);
 
 				// Grow the buffer only as data actually arrives, rather than trusting the declared length up front.
 				using (var buffer = new MemoryStream())
 				{
-					// The chunk is capped at 4096 bytes, so a forged large length cannot force a
-					// large allocation before any data has arrived.
-					var chunk = new byte[Math.Min(length, 4096)];
-
-					while (buffer.Length != length)
-					{
-						// Each read asks for no more than the bytes still owed, so the loop never
-						// reads into the next component. Example: length 5000 means one read of
-						// 4096 and then one of 904.
-						var read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - buffer.Length));
-						if (read == 0)
-						{
-							throw new EndOfStreamException();
-						}
-
-						buffer.Write(chunk, 0, read);
+					if (length == IndefiniteLength)
+					{
+						CopyIndefiniteContents(stream, buffer);
+					}
+					else
+					{
+						CopyBytes(stream, buffer, length);
 					}
 
 					// Any failure, including overflow or a truncated body, is turned into a null
@@ -154,26 +158,121 @@
 		}
 
 		/// <summary>
+		/// Copies the contents of an indefinite length component, up to its end-of-contents marker.
+		/// </summary>
+		/// <remarks>
+		/// Nested components are copied unchanged, including their headers and their own end markers,
+		/// so that they can be parsed in turn. The marker of the outermost component is consumed only.
+		/// </remarks>
+		/// <param name="stream">The stream to read from, positioned after the component header.</param>
+		/// <param name="destination">The stream that receives the contents.</param>
+		private static void CopyIndefiniteContents(Stream stream, Stream destination)
+		{
+			// The number of components still waiting for their end marker, the outermost included.
+			var open = 1;
+
+			while (true)
+			{
+				// The header is held back until we know that it is not the outermost end marker.
+				using (var header = new MemoryStream())
+				{
+					var identifier = ReadHeaderByte(stream, header);
+					var length = ReadLength(stream, identifier, header);
+
+					if (identifier == EndOfContents)
+					{
+						// The marker is exactly two zero bytes.
+						if (length != 0 || header.Length != 2)
+						{
+							throw new InvalidDataException();
+						}
+
+						open--;
+						if (open == 0)
+						{
+							return;
+						}
+					}
+
+					header.WriteTo(destination);
+
+					if (length == IndefiniteLength)
+					{
+						open++;
+					}
+					else
+					{
+						// A definite body is copied whole, so zero bytes in it are never taken for a marker.
+						CopyBytes(stream, destination, length);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies an exact number of bytes from one stream to another.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="destination">The stream that receives the bytes.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		private static void CopyBytes(Stream stream, Stream destination, int count)
+		{
+			// A length beyond what a seekable stream still holds can never be satisfied.
+			if (stream.CanSeek && count > stream.Length - stream.Position)
+			{
+				throw new EndOfStreamException();
+			}
+
+			// The chunk is capped at 4096 bytes, so a forged large length cannot force a
+			// large allocation before any data has arrived.
+			var chunk = new byte[Math.Min(count, 4096)];
+			var remaining = count;
+
+			while (remaining > 0)
+			{
+				// Each read asks for no more than the bytes still owed, so the loop never
+				// reads into the next component. Example: length 5000 means one read of
+				// 4096 and then one of 904.
+				var read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+
+				destination.Write(chunk, 0, read);
+				remaining -= read;
+			}
+		}
+
+		/// <summary>
 		/// Reads the length property of a Ber stream component from the byte stream.
 		/// </summary>
 		/// <param name="stream">The byte stream to read from.</param>
-		/// <returns>The Ber component length.</returns>
-		private static int ReadLength(Stream stream)
+		/// <param name="identifier">The identifier byte of the component that the length belongs to.</param>
+		/// <param name="header">The stream that receives a copy of the length bytes.</param>
+		/// <returns>The Ber component length, or <see cref="IndefiniteLength"/> if it is not stated.</returns>
+		private static int ReadLength(Stream stream, int identifier, Stream header)
 		{
 			// Short form uses a single byte below 0x80 to hold the length itself. Example: 0x05
 			// means five content bytes.
-			var length = stream.ReadByte();
-
-			// If the stream was empty, fail.
-			if (length == -1)
-			{
-				throw new Exception();
-			}
+			var length = ReadHeaderByte(stream, header);
 
 			// If the initial component length is less than 0x80, no extra processing is required.
 			if (length < 0x80)
 			{
 				return length;
+			}
+
+			// Exactly 0x80 announces contents that run until an end-of-contents marker.
+			if (length == 0x80)
+			{
+				// Only a constructed component can be walked to find its marker.
+				if ((identifier & ConstructedFlag) == 0)
+				{
+					throw new InvalidDataException();
+				}
+
+				return IndefiniteLength;
 			}
 
 			// The remaining bits give the number of length bytes that follow.
@@ -191,11 +290,7 @@
 			length = 0x00;
 			for (var i = 0; i < dataBytes; i++)
 			{
-				var next = stream.ReadByte();
-				if (next == -1)
-				{
-					throw new EndOfStreamException();
-				}
+				var next = ReadHeaderByte(stream, header);
 
 				// This check rejects any value that would pass int.MaxValue before the multiply
 				// happens, so length never wraps to a negative number.
@@ -209,5 +304,23 @@
 
 			return length;
 		}
+
+		/// <summary>
+		/// Reads one byte of a component header, failing if the stream has ended.
+		/// </summary>
+		/// <param name="stream">The byte stream to read from.</param>
+		/// <param name="header">The stream that receives a copy of the byte.</param>
+		/// <returns>The byte that was read.</returns>
+		private static int ReadHeaderByte(Stream stream, Stream header)
+		{
+			var value = stream.ReadByte();
+			if (value == -1)
+			{
+				throw new EndOfStreamException();
+			}
+
+			header.WriteByte((byte)value);
+			return value;
+		}
 	}
 }
